The controller properties presenter makes three choices: which kind of request an online read gets, which instance number it carries, and whether an arriving answer belongs to the controller being followed. Today these are packed into dense expressions. One conditional needs a cast just to compile, another runs far across the line, and the remembered id has a name that does not say what it is for, so comments have to carry the meaning. Make each choice readable from the code itself. Nothing changes for callers: the same requests go out and the same answers are accepted or ignored.

The part of FillControllerProperties that prepares the online read does its work in two conditional expressions. The first picks between UnitaryControllerPropertiesCoreModel and PlantControllerPropertiesCoreModel on controller.PlantControllerId > 0, and casts the first of them to BaseControllerPropertiesCoreModel. The second picks the value for InstanceId by comparing MappedDeviceInstance with 0. Both are correct, but a reader has to unpack each one and lean on the comment above it.

The cast is the most awkward piece. It converts nothing useful at run time, because both objects are assigned to a variable of the base type anyway. It is there because the conditional operator traditionally wants a common type between its two branches, and neither request type offers one to the other. Two plain return statements in a method whose return type is BaseControllerPropertiesCoreModel remove that need, since each return converts on its own. Newer language versions can infer the target type of a conditional, but I do not know which version the project builds with, and I would rather not tie a readability change to a compiler setting.

So I move the choice of request type into a small private static method, CreateEmptyRequest, which takes the controller and returns an unfilled request. The explanation of a positive PlantControllerId, with its 5 and 0 example, moves along as the method's summary. ControllerId is still assigned in FillControllerProperties right after the request is created, so the method decides the kind and nothing else. An object initializer in each branch would also avoid the cast, but it would write the same two assignments twice.

For the instance number I prefer an ordinary if and else that assigns request.InstanceId directly. A helper returning the number would have to name its type and would hide a simple fallback behind another call. Direct assignment leaves the existing types to do the work, and the comment about the mapped instance still sits above the choice it describes.

The third choice is in OnControllerPropertiesReceived, which compares e.Value.ControllertEntityCommonData.ControllerId with _controllerId. The field name says only that it is some controller's id, while its role is to remember whose answers count. I rename it to _followedControllerId and put the comparison in IsFollowed, so the handler reads as one question. The odd spelling of ControllertEntityCommonData belongs to the model, so it stays. The rename touches the declaration, the assignment at the start of FillControllerProperties and the comparison. The assignment keeps its place ahead of GetById, because the comment on the field relies on that order to drop late answers even when the lookup finds nothing.

Take a controller with PlantControllerId 5, MappedDeviceInstance 1200 and InstanceNumber 40. The present lines create a UnitaryControllerPropertiesCoreModel with InstanceId 1200, and the new lines do the same through the first return and the first branch. With PlantControllerId 0, MappedDeviceInstance 0 and InstanceNumber 40, both versions create a PlantControllerPropertiesCoreModel with InstanceId 40. If the followed id is 7 and an answer arrives for 3, both leave the view model alone; an answer for 7 reaches Update in both.

The boundaries need care, since rewriting conditions is where such a change goes wrong. The request type depends on strictly greater than zero, so a PlantControllerId of -1 must keep giving the plant request. The instance test is unequal to zero, not positive, so a negative mapped value, if one ever occurs, is still used as it is. I keep both operators exactly and do not tidy one to match the other.

The presenter is registered in the container against IControllerPropertiesPresenter, and neither the constructor nor any public member changes, so that registration keeps working. Tests should pin down the concrete request type for PlantControllerId 5, 0 and -1, the InstanceId with and without a mapped instance, and the ControllerId on the request. One more should fill for one controller, then for a second whose lookup returns null, and check that a late answer for the first does not touch the view model.

@@ -27,7 +27,7 @@
         /// This id is set before the record lookup. Answers for an earlier controller are therefore
         /// dropped even when the new lookup finds nothing.
         /// </summary>
-        private int _controllerId;
+        private int _followedControllerId;
 
         public ControllerPropertiesPresenter(IControllerPropertiesCoordinator controllerPropertiesCoordinator, IControllerService controllerService)
         {
@@ -42,7 +42,7 @@
 
         public void FillControllerProperties(ControllerViewModel controllerViewModel)
         {
-            _controllerId = controllerViewModel.ControllerId;
+            _followedControllerId = controllerViewModel.ControllerId;
             ControllerCoreModel controller = _controllerService.GetById(controllerViewModel.ControllerId);
             if (controller == null)
             {
@@ -55,27 +55,51 @@
                 return;
             }
 
-            // A positive PlantControllerId marks a controller that sits under a plant, and it gets
-            // the unitary request. For example, PlantControllerId 5 gives a unitary request, while
-            // 0 gives a plant request.
-            BaseControllerPropertiesCoreModel request = controller.PlantControllerId > 0
-                ? (BaseControllerPropertiesCoreModel)new UnitaryControllerPropertiesCoreModel()
-                : new PlantControllerPropertiesCoreModel();
+            BaseControllerPropertiesCoreModel request = CreateEmptyRequest(controller);
             request.ControllerId = controller.Id;
             // The mapped device instance is used when it is set; otherwise the controller's own
             // instance number is used.
-            request.InstanceId = controllerViewModel.MappedDeviceInstance != 0 ? controllerViewModel.MappedDeviceInstance : controllerViewModel.InstanceNumber;
+            if (controllerViewModel.MappedDeviceInstance != 0)
+            {
+                request.InstanceId = controllerViewModel.MappedDeviceInstance;
+            }
+            else
+            {
+                request.InstanceId = controllerViewModel.InstanceNumber;
+            }
             _controllerPropertiesCoordinator.ReadControllerOnlineProperties(request);
         }
 
         private void OnControllerPropertiesReceived(object sender, EventArgs<ControllerEntityModel> e)
         {
-            // An answer for a different controller, including one that arrives after the user
-            // switched, leaves the view model unchanged.
-            if (e.Value.ControllertEntityCommonData.ControllerId == _controllerId)
+            if (IsFollowed(e.Value))
             {
                 ControllerPropertiesViewModelData.Update(e.Value);
             }
         }
+
+        /// <summary>
+        /// An answer for a different controller, including one that arrives after the user
+        /// switched, is not followed and leaves the view model unchanged.
+        /// </summary>
+        private bool IsFollowed(ControllerEntityModel answer)
+        {
+            return answer.ControllertEntityCommonData.ControllerId == _followedControllerId;
+        }
+
+        /// <summary>
+        /// A positive PlantControllerId marks a controller that sits under a plant, and it gets
+        /// the unitary request. For example, PlantControllerId 5 gives a unitary request, while
+        /// 0 gives a plant request.
+        /// </summary>
+        private static BaseControllerPropertiesCoreModel CreateEmptyRequest(ControllerCoreModel controller)
+        {
+            if (controller.PlantControllerId > 0)
+            {
+                return new UnitaryControllerPropertiesCoreModel();
+            }
+
+            return new PlantControllerPropertiesCoreModel();
+        }
     }
 }
